The account lists do not come back in a dependable order. The organization account search accepts a sort column but returns its matches in whatever order the server picks. The paged Exchange account list numbers accounts by the chosen sort, yet accounts with equal sort values can swap between calls, so one can show on two pages and another on none, and the rows within a page have no guaranteed order. Both should follow the requested sort, by display name when none is given, with ties settled by account ID. A search sort naming no real column will then fail instead of being ignored.

Both procedures take a sort from the caller, and neither fully honours it. In SearchOrganizationAccounts the statement text stops at the WHERE condition, then it is printed and handed to sp_executesql with @ItemID, @IncludeMailboxes and @FilterValue. The sort is neither in the text nor among the parameters, so it has no effect there. SQL Server promises no order for a query without ORDER BY, so the matches come back in whatever order the plan produces.

The paged procedure is closer but has two gaps. It numbers rows with ROW_NUMBER() over @SortColumn alone, and then it selects from Accounts where Row falls between @StartRow + 1 and @StartRow + @MaximumRows. The numbering leaves the order of accounts with equal sort values open. The outer SELECT has no ORDER BY either, so even correctly numbered rows may be returned out of sequence. In practice they often arrive in order because of how the plan is built, but nothing in the query requires it.

The tie problem is the worse of the two because it can hide an account. Each page is a separate execution that numbers the whole list again. Suppose accounts 7 and 12 are both called Alex, the sort is by display name, and they are the first two entries. With @StartRow 0 and @MaximumRows 1, the present query may give Row 1 to account 7. The next call, with @StartRow 1, may number 12 first and 7 second, and so return account 7 again. Account 12 then appears on neither page, although the total count includes it.

With EA.AccountID as the last sort key, the numbering in that example is fixed: 7 is Row 1 and 12 is Row 2 on each call, so the two pages show one account each. I pick AccountID because it is already selected from the same view and identifies the account, so it should be unique per row. DisplayName or an e-mail address would only move the tie somewhere else. The guarantee holds for an unchanged list; accounts created or renamed between two calls can still shift pages, as with any offset paging.

Appending the tiebreaker needs some care. SQL Server rejects an ORDER BY list that names the same column twice, so a caller that already sorts by AccountID would go from working to failing. I therefore check with CHARINDEX whether the sort mentions AccountID and leave it alone if it does. A sort of EA.AccountID DESC stays exactly that, and it is already a complete order. The check is textual, which suits a value that is itself a piece of SQL text.

The other trap is length. @SortColumn is an nvarchar(50) parameter, and assigning a longer string to it cuts the text silently. A long column name plus a direction already uses most of that, and a cut-off tiebreaker would produce a confusing column error. In the paged procedure I build the sort in a separate @orderBy variable of 100 characters, which leaves room for the full parameter plus the extra key. In the search I append straight to @sql, so the tiebreaker never passes through the parameter and no extra variable is needed.

For the search, a sort of EA.PrimaryEmailAddress DESC today produces a statement that ends with the condition. Under the new lines it ends with ORDER BY EA.PrimaryEmailAddress DESC, EA.AccountID. The ORDER BY starts on its own line within the string, so it cannot run into the last word of the condition, whatever the filter adds. When the caller gives no sort, the order is by display name.

I considered leaving the search alone and having callers sort, but the procedure already accepts the sort, so applying it there is what the parameter implies. The cost is that a value which was harmless while ignored now reaches the server. A sort naming a column the query does not have will raise an error. The callers probably pass the same kind of column expressions as they do for the paged list, but that still has to be checked before release, and the comment above the search now says that the sort must name a column of the query.

For the page itself, ORDER BY Row on the outer SELECT is enough, since Row already carries both the requested sort and the tiebreaker. Repeating the sort expression there would not work in general, because the EA alias does not exist outside the common table expression. The total count, the condition and the selected columns all stay as they are. One rollout point remains: the migrator probably runs each script only once, so a database that has already taken this one would need the procedures applied again.

A test should create several accounts with the same display name, read them one row per page, and check that each account appears exactly once, in ascending AccountID order. It should also read a larger page and check that Row increases through the result. For the search, it should cover an ascending sort, a descending sort and an empty one, plus a sort by EA.AccountID, which must run without a duplicate-column error in both procedures.

@@ -22,7 +22,9 @@
         public override void Up()
         {
             // GetExchangeAccountsPaged returns two result sets: a total count over the filter,
-            // then one page numbered by the sort. The page is Row BETWEEN @StartRow + 1 and
+            // then one page numbered by the sort. Accounts that tie on @SortColumn are numbered by
+            // AccountID, so an unchanged list splits into the same pages on every call, and the
+            // page itself is returned in Row order. The page is Row BETWEEN @StartRow + 1 and
             // @StartRow + @MaximumRows, so @StartRow is a zero-based offset: 20 and 10 give rows
             // 21 to 30. For a peer actor whose PeerAllLocations is 0 (NULL counts as all),
             // accounts of types 1, 7, 11, 3 and 8 must be in that peer's PeerUserLocations, while
@@ -138,6 +140,17 @@
     LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
     '
 
+-- kept apart from @SortColumn, whose nvarchar(50) could cut off the tiebreaker
+DECLARE @orderBy nvarchar(100)
+SET @orderBy = @SortColumn
+
+-- accounts with equal sort values need a fixed order, or they can move between pages;
+-- a column may not be named twice in one ORDER BY, so a sort by AccountID is left as it is
+IF CHARINDEX('AccountID', @SortColumn) = 0
+BEGIN
+    SET @orderBy = @orderBy + ', EA.AccountID'
+END
+
 DECLARE @sql nvarchar(max)
 
 set @sql = '
@@ -145,7 +158,7 @@
 WHERE ' + @condition + ';
 
 WITH Accounts AS (
-    SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
+    SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + ') as Row,
         EA.AccountID,
         EA.ItemID,
         EA.AccountType,
@@ -204,6 +217,7 @@
 
 SELECT * FROM Accounts
 WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY Row
 '
 
 print @sql
@@ -357,7 +371,9 @@
 GO
 ");
 
-            // SearchOrganizationAccounts returns one unpaged result set with no count. Type 7
+            // SearchOrganizationAccounts returns one unpaged result set with no count, ordered by
+            // @SortColumn, or by DisplayName when none is given, with ties in AccountID order. The
+            // sort is spliced into the statement, so it must name a column of the query. Type 7
             // accounts always qualify, and types 1, 5, 6, 10, 13, 14 and 15 qualify only when
             // @IncludeMailboxes is 1; that flag is tested inside the dynamic SQL, which is why it
             // is passed to sp_executesql. Unlike the paged procedure, a restricted peer's location
@@ -426,6 +442,15 @@
 LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
 WHERE ' + @condition
 
+-- the sort goes last, with AccountID as the tiebreaker unless it is already a sort key
+SET @sql = @sql + '
+ORDER BY ' + @SortColumn
+
+IF CHARINDEX('AccountID', @SortColumn) = 0
+BEGIN
+	SET @sql = @sql + ', EA.AccountID'
+END
+
 print @sql
 
 exec sp_executesql @sql, N'@ItemID int, @IncludeMailboxes bit, @FilterValue nvarchar(50)',
